The audiogram XML always contains an element for every one of the six curves, including curves that hold no points. For a typical audiogram where only a few curves were measured, most of the output is empty elements, and whoever reads it has to work out which ones carry data. Callers should be able to ask for XML that contains only the curves with at least one point, both when building the element directly and when building the audiogram data for an ear. Existing calls must keep producing exactly what they produce today, empty elements included.

CreateAudiogramElement fills one element per curve and ends with a single returnValue.Add call that attaches acElement, insituAcElement, bcElement, ldlElement, insituLdlElement and mclElement unconditionally. The null checks on points only decide whether a child gets content; they never decide whether the child appears. The summary says as much: each child is added even when it has no points. So the number of children says nothing about how much was measured, and a caller has no way to ask for anything else.

Someone may well rely on the six fixed children, for example by looking one up and reading its points without checking that it exists. That is probably the case for at least some consumers of AudiogramData, and it would have to be checked before changing the default. I therefore leave the default alone and make the compact form something a caller requests explicitly.

I can offer the choice as an optional parameter on the existing methods or as an extra overload. An optional parameter is shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. I prefer to keep both two-argument methods as they are declared and let them forward with false to a three-argument version that takes omitEmptyCurves. CreateAudiogramData needs the same choice, because it builds the element itself and would otherwise hide the option from anyone working with AudiogramData. Its guard on a null audiogram or a side that is not monaural moves into the longer version untouched, so both forms return null in the same situations.

The decision itself belongs at the final Add. By then every child has received its points, so HasElements on the child answers the question directly. I considered testing points for null at each curve instead, but that misses a list that exists and is simply empty: Select over it gives a non-null sequence with nothing in it, and the child still ends up bare. Checking the finished child treats a null list and an empty list alike and keeps the rule in one place rather than six. Putting the six children in an array and filtering it with Where also preserves their order, and Add enumerates the filtered sequence on the spot, so nothing is left deferred.

Take an audiogram whose acElement receives two points while the other five curves have none. Today the result has six children: AirConduction with two points inside, followed by five empty elements. The two-argument call still gives exactly that, because with omitEmptyCurves false the filter accepts every child. With omitEmptyCurves true the result has one child, AirConduction, with the same two points.

Now take an audiogram that is not null but has no points in any curve. Today that gives six empty children. With the option on, it gives an element carrying only the EarSide attribute, which is the same shape a null audiogram already produces. I think that is acceptable, since in both cases there is nothing to show, but the new summary should state it so a caller who needs to tell the two apart checks the audiogram itself. A curve whose points are all marked as no response still has points, so it stays in; the option is about absent data, not about judging its content.

One inline comment has to change along with this. It says that a child left empty by a null point list is still added below, which stops being true once the option exists. I reword it to say that the choice to keep an empty child is made further down. The summaries on the two-argument methods remain accurate as they stand.

A test should pin the two-argument calls first: six children, in the existing order, for an audiogram with only one filled curve. It should then check that the option leaves just the filled curves, still in that order, that an audiogram without points yields only the EarSide attribute, and that CreateAudiogramData passes the choice through while still returning null for a null audiogram.

@@ -406,6 +406,15 @@
         /// </summary>
         public static AudiogramData CreateAudiogramData(this Audiogram audiogram, EarSide side)
         {
+            return CreateAudiogramData(audiogram, side, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, including its null results. When omitEmptyCurves is
+        /// true, the wrapped XML holds only the curves that have at least one point.
+        /// </summary>
+        public static AudiogramData CreateAudiogramData(this Audiogram audiogram, EarSide side, bool omitEmptyCurves)
+        {
 
             if (audiogram == null || side.IsMonaural() == false)
             {
@@ -414,7 +423,7 @@
 
             AudiogramData returnValue = new AudiogramData(side);
 
-            returnValue.Audiogram = CreateAudiogramElement(audiogram, side);
+            returnValue.Audiogram = CreateAudiogramElement(audiogram, side, omitEmptyCurves);
             return returnValue;
         }
 
@@ -425,6 +434,16 @@
         /// audiogram the result is the bare element with only the EarSide attribute.
         /// </summary>
         public static XElement CreateAudiogramElement(this Audiogram audiogram, EarSide side)
+        {
+            return CreateAudiogramElement(audiogram, side, false);
+        }
+
+        /// <summary>
+        /// Same element and child order as the two-argument overload. When omitEmptyCurves is true,
+        /// a curve without points gets no child at all, so an audiogram with no points in any curve
+        /// gives the same bare element as a null audiogram.
+        /// </summary>
+        public static XElement CreateAudiogramElement(this Audiogram audiogram, EarSide side, bool omitEmptyCurves)
         {
             XElement returnValue = new XElement("Audiogram", new XAttribute("EarSide", side));
             XElement acElement = new XElement("AirConduction");
@@ -436,7 +455,8 @@
 
             if (audiogram != null)
             {
-                // A null point list leaves the child empty, but the child is still added below.
+                // A null point list leaves the child empty; whether an empty child is kept is
+                // decided below, where the children are attached.
                 var points = MakePointElements(audiogram.GetConventionalACCurve().Pairs.Values);
                 if (points != null) acElement.Add(points);
 
@@ -456,7 +476,17 @@
                 if (points != null) mclElement.Add(points);
 
                 // Children are attached only here, inside the null check.
-                returnValue.Add(acElement, insituAcElement, bcElement, ldlElement, insituLdlElement, mclElement);
+                // HasElements is false both for a null point list and for one with no entries.
+                var curveElements = new[]
+                {
+                    acElement,
+                    insituAcElement,
+                    bcElement,
+                    ldlElement,
+                    insituLdlElement,
+                    mclElement
+                };
+                returnValue.Add(curveElements.Where(c => !omitEmptyCurves || c.HasElements));
             }
             return returnValue;
         }
